The queue entries in an overview tile's context menu can act on the wrong queue. Once an entry is in the menu it keeps the queue it was first given, so when the tile shows another queue, its settings and script commands still go to the earlier one. The entries are also incomplete copies of their templates: submenus are lost, and a separator in a template or in the tile's menu breaks filling it. We want the entries to act on the tile's current queue whenever the menu opens, by button or right-click, and to carry submenus and separators without duplicates.

The menu is filled by UpdateContextMenu, which goes through two resource menus, QueueMenuSettings and QueueMenuScript, depending on the user's rights. For each template item it makes a fresh MenuItem, copies the properties, points DataContext and CommandParameter at the queue field, and then adds the result only if no item in the menu has the same header. That last step is the root of the wrong-queue problem. When the header is already there, the freshly aimed copy is thrown away and the older item stays exactly as it was.

Take a template item whose header is the string "Settings" and a tile that first holds queue A. The first pass adds an entry whose CommandParameter is A. The tile then receives queue B, so the queue field becomes B. On the next pass the present lines build a copy aimed at B, find the "Settings" header in the menu, and drop the copy. The command still receives A. With the new lines the existing entry is found and its DataContext and CommandParameter are set to B, and the menu still holds one entry.

I consider clearing the queue entries and adding them again on each pass. That would also give the right target, but the menu belongs to the host and probably holds other items, so I would need to know which ones are ours, and entries would move to the end if anything else had been added since. Updating the entry in place keeps its position and reuses the header match that already decides what counts as the same entry.

Updating in place only helps if a pass runs before the menu opens. The button path calls UpdateContextMenu first, but a right-click on the host opens the menu through WPF itself, and the only pass before that is the one in Grid_Loaded. So the control also needs to react to the opening. ContextMenuOpening on the host element is the natural hook, since it is raised before the menu is displayed and lets a handler alter the menu's items.

An alternative is to refresh the entries when the data context changes. That handles a tile given a new queue, but not several hosts sharing one ContextMenu resource, where the last tile to refresh would win for all of them. Whether the hosts do share one still has to be checked. Refreshing at opening time is right in both cases, because the tile under the pointer does its pass last.

Listening to an element outside the control means I have to stop listening too. The overview window creates these controls itself and also works with other kinds of overview control as children, so a host probably can outlive a particular tile. A tile that has left the tree must not keep aiming the menu at its own queue. I therefore remember the host in a field, detach when the control is unloaded, and attach again from Grid_Loaded if the control comes back. Attaching always detaches first, so repeated Loaded events never leave two subscriptions.

Grid_Loaded already works out the host as the grid's grandparent and reads its menu by reflection. I keep that lookup and attach only when it yields a menu, so a grid whose grandparent has none does not replace a host that does. The grandparent arrives as an object, so I cast it to FrameworkElement; if it is something else, the load-time pass still happens and nothing is watched.

The second half of the problem is what gets copied. CopyProperties handles only properties that can be read and written, and Items is read-only, so a template item with two children yields a copy with none. I put a clone step on top of CopyProperties that recurses into the children. CopyProperties itself stays a plain property copier, because its read-and-write rule is sound for scalar values and teaching it about collections would muddle it. Only its comment about submenus needs to change.

ItemsSource needs care here. It is writable, so CopyProperties already carries it across, and WPF rejects direct additions to Items while an ItemsSource is set. The clone therefore walks the children only when the template has no ItemsSource.

The children also need the queue assigned explicitly. I cannot count on them inheriting DataContext from their parent entry, because CopyProperties writes the template's own value onto each copy as a local value, and a local null blocks inheritance. So assigning the queue walks down through nested menu items and sets both DataContext and CommandParameter on each, the same rule the top-level entries follow today. A submenu item with its own CommandParameter in the template would have it replaced by the queue, which is consistent with how top-level items behave.

Separators break the present loop in two ways. With a template of item, separator, item, the second index casts to null and CopyProperties fails with a NullReferenceException when it asks for the type of its source. Separately, if the target menu already contains a separator, Cast over its items throws an InvalidCastException once the enumeration reaches it. Filtering with OfType removes the second failure, and handling separators on their own removes the first.

Separators have no header to match on, so adding each one blindly would stack a new line on every opening. I hold a separator back until the next template item is actually added, and forget it if that item already exists. For item, separator, item, the first pass gives two entries with one line between them and the second pass adds nothing. A trailing separator in a template is not carried over, which is fine because it would divide nothing.

The header match stays a reference comparison, as now. Its consequence is slightly wider: an item that happens to share the very same header instance is now aimed at the queue, where before it was merely treated as a duplicate. I accept that, since such an item is already taken to be the queue's entry. The rights checks and the order of settings before script do not change, and the constructor still takes no arguments, so code that creates the control is unaffected.

Tests should pin down four things on the UI thread. After a queue change from A to B, raising ContextMenuOpening on the host leaves one entry per header with CommandParameter B, at every depth. Running the pass twice leaves the item count unchanged, separators included. A template child appears under its copied parent while the template keeps its own. After the control is unloaded, raising the event on the former host changes nothing in the menu.

@@ -4,9 +4,10 @@
  * gives it two callbacks: one rebuilds the grid from the queue's layout script, the other opens
  * the queue settings window, and both are queued onto the UI dispatcher. On load it walks up the
  * logical tree to find the view model, which most handlers check before acting. Context menus are
- * filled by cloning template menu items from resources by reflection and adding each clone only
- * when no existing item has the same header. Right-clicks in the tree focus the tree item under
- * the pointer.
+ * filled by cloning template menu items, with their submenus, from resources by reflection. A clone
+ * is added only when no existing item has the same header; an existing item is pointed at the
+ * current queue instead. This is repeated each time the host's menu is about to open. Right-clicks
+ * in the tree focus the tree item under the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// if still null.
         /// </summary>
         private global::Models.OverviewQueue queue = null;        // 当前队列
+        /// <summary>
+        /// The element whose context menu carries this queue's entries; null while the control is
+        /// not loaded or no such menu was found.
+        /// </summary>
+        private FrameworkElement menuHost = null;       // 右键菜单宿主元素
 
         /// <summary>
         /// 构造函数
@@ -50,6 +56,8 @@
             this.DataContextChanged += QueueOverviewUserControl_DataContextChanged;
             // 注册控件加载完成事件处理器
             this.Loaded += QueueOverviewUserControl_Loaded;
+            // 注册控件卸载事件处理器
+            this.Unloaded += QueueOverviewUserControl_Unloaded;
             // 初始化XAML组件
             InitializeComponent();
         }
@@ -213,16 +221,69 @@
                 if (parent != null)
                 {
                     // The context menu is read by reflection from the grandparent's runtime type;
-                    // a null menu is ignored by UpdateContextMenu.
-                    object menu = parent.GetType().GetProperty("ContextMenu").GetValue(parent);
-                    UpdateContextMenu(menu as ContextMenu);
-                }
-            }
+                    // a null menu is ignored by UpdateContextMenu and its owner is not watched.
+                    ContextMenu menu = parent.GetType().GetProperty("ContextMenu").GetValue(parent) as ContextMenu;
+                    UpdateContextMenu(menu);
+                    if (menu != null) AttachMenuHost(parent as FrameworkElement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 用户控件卸载事件处理
+        /// 停止监听宿主元素的右键菜单
+        /// </summary>
+        /// <param name="sender">事件发送者</param>
+        /// <param name="e">路由事件参数</param>
+        private void QueueOverviewUserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The host may go on to show another control, whose entries must not be pointed back
+            // at this queue. Grid_Loaded attaches again if this control returns.
+            DetachMenuHost();
+        }
+
+        /// <summary>
+        /// 监听宿主元素的右键菜单打开事件
+        /// </summary>
+        /// <param name="host">拥有右键菜单的宿主元素</param>
+        private void AttachMenuHost(FrameworkElement host)
+        {
+            // Detaching first keeps a single subscription when Loaded is raised repeatedly.
+            DetachMenuHost();
+            if (host != null)
+            {
+                menuHost = host;
+                menuHost.ContextMenuOpening += MenuHost_ContextMenuOpening;
+            }
+        }
+
+        /// <summary>
+        /// 取消监听宿主元素的右键菜单打开事件
+        /// </summary>
+        private void DetachMenuHost()
+        {
+            if (menuHost != null)
+            {
+                menuHost.ContextMenuOpening -= MenuHost_ContextMenuOpening;
+                menuHost = null;
+            }
+        }
+
+        /// <summary>
+        /// 宿主元素右键菜单即将打开事件处理
+        /// 在菜单显示之前将队列菜单项指向当前队列
+        /// </summary>
+        /// <param name="sender">事件发送者</param>
+        /// <param name="e">上下文菜单事件参数</param>
+        private void MenuHost_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            FrameworkElement host = sender as FrameworkElement;
+            if (host != null) UpdateContextMenu(host.ContextMenu);
         }
 
         /// <summary>
         /// 更新上下文菜单
-        /// 根据用户拥有的权限，动态添加队列设置菜单和脚本编辑菜单
+        /// 根据用户拥有的权限，动态添加队列设置菜单和脚本编辑菜单，并将已有菜单项指向当前队列
         /// </summary>
         /// <param name="menu">需要更新的上下文菜单对象</param>
         private void UpdateContextMenu(ContextMenu menu)
@@ -232,44 +293,13 @@
                 // 如果用户有队列设置权限，添加队列设置菜单
                 if (ViewModel.GlobalProperty.HaveAccess(global::Models.Functions.QueueSettings))
                 {
-                    // Each template item is copied into a new MenuItem, so the resource menu keeps
-                    // its own items.
-                    ContextMenu queueMenuSettings = this.FindResource("QueueMenuSettings") as ContextMenu;
-                    for (int i = 0; i < queueMenuSettings.Items.Count; i++)
-                    {
-                        MenuItem newItem = new MenuItem();
-                        CopyProperties(queueMenuSettings.Items[i] as MenuItem, newItem);
-
-                        // Data context and command parameter both point at this queue, so the
-                        // item's command acts on this queue.
-                        newItem.DataContext = queue;
-                        newItem.CommandParameter = queue;
-
-                        // Headers are compared as objects, so this is a reference check; clones
-                        // share the template's header instance, so calling this again adds
-                        // nothing.
-                        if (!menu.Items.Cast<MenuItem>().Any(o => o.Header == newItem.Header))
-                            menu.Items.Add(newItem);
-                    }
+                    AddTemplateItems(menu, "QueueMenuSettings");
                 }
 
                 // 如果用户有队列脚本权限，添加脚本编辑菜单
                 if (ViewModel.GlobalProperty.HaveAccess(global::Models.Functions.QueueScript))
                 {
-                    ContextMenu queueMenuScript = this.FindResource("QueueMenuScript") as ContextMenu;
-                    for (int i = 0; i < queueMenuScript.Items.Count; i++)
-                    {
-                        MenuItem newItem = new MenuItem();
-                        CopyProperties(queueMenuScript.Items[i] as MenuItem, newItem);
-
-                        newItem.DataContext = queue;
-                        newItem.CommandParameter = queue;
-
-                        // Same duplicate check as for the settings items, so repeated menu
-                        // openings do not stack script entries.
-                        if (!menu.Items.Cast<MenuItem>().Any(o => o.Header == newItem.Header)) 
-                            menu.Items.Add(newItem);
-                    }
+                    AddTemplateItems(menu, "QueueMenuScript");
                 }
                 
             }
@@ -289,11 +319,86 @@
             var properties = source.GetType().GetProperties();
             foreach (var property in properties)
             {
-                // Read-only properties such as Items are skipped, so submenu children are not
-                // copied; writable values are copied as current values, not as bindings.
+                // Read-only properties such as Items are skipped, so CloneMenuItem copies submenu
+                // children itself; writable values are copied as current values, not as bindings.
                 if (property.CanRead && property.CanWrite)
                     destination.GetType().GetProperty(property.Name).SetValue(destination, property.GetValue(source));
             }
+        }
+
+        /// <summary>
+        /// 将模板菜单中的菜单项合并到目标菜单
+        /// 已存在的菜单项只更新其队列，不重复添加
+        /// </summary>
+        /// <param name="menu">目标上下文菜单</param>
+        /// <param name="resourceKey">模板菜单的资源键</param>
+        private void AddTemplateItems(ContextMenu menu, string resourceKey)
+        {
+            ContextMenu template = this.FindResource(resourceKey) as ContextMenu;
+            bool separatorPending = false;
+            foreach (object templateItem in template.Items)
+            {
+                MenuItem source = templateItem as MenuItem;
+                if (source == null)
+                {
+                    // A separator has no header to match, so it waits for the next item and is
+                    // added only together with it.
+                    if (templateItem is Separator) separatorPending = true;
+                    continue;
+                }
+
+                // Headers are compared as objects, so this is a reference check; clones share the
+                // template's header instance, so an entry added earlier is found again.
+                MenuItem item = menu.Items.OfType<MenuItem>().FirstOrDefault(o => o.Header == source.Header);
+                if (item == null)
+                {
+                    item = CloneMenuItem(source);
+                    if (separatorPending) menu.Items.Add(new Separator());
+                    menu.Items.Add(item);
+                }
+                separatorPending = false;
+
+                AssignQueue(item);
+            }
+        }
+
+        /// <summary>
+        /// 克隆菜单项及其所有子菜单项
+        /// </summary>
+        /// <param name="source">模板菜单项</param>
+        /// <returns>新的菜单项</returns>
+        private MenuItem CloneMenuItem(MenuItem source)
+        {
+            MenuItem clone = new MenuItem();
+            CopyProperties(source, clone);
+
+            // An ItemsSource has already been copied as a property, and Items cannot be added to
+            // while one is set.
+            if (source.ItemsSource == null)
+            {
+                foreach (object child in source.Items)
+                {
+                    if (child is MenuItem) clone.Items.Add(CloneMenuItem(child as MenuItem));
+                    else if (child is Separator) clone.Items.Add(new Separator());
+                }
+            }
+
+            return clone;
+        }
+
+        /// <summary>
+        /// 将菜单项及其子菜单项指向当前队列
+        /// </summary>
+        /// <param name="item">需要更新的菜单项</param>
+        private void AssignQueue(MenuItem item)
+        {
+            // Data context and command parameter both point at this queue, so the item's command
+            // acts on this queue. Children carry a copied local data context and do not inherit.
+            item.DataContext = queue;
+            item.CommandParameter = queue;
+
+            foreach (MenuItem child in item.Items.OfType<MenuItem>())
+                AssignQueue(child);
         }
 
         /// <summary>
